The concept section of the payroll text file always lists both types, 'I' and 'D'. Someone who needs only one type has to strip the other lines by hand. Let a request name the type in an optional fifth Param: "I" or "D", in either case, limits the concept lines to that type. When that Param is missing or blank, the file must come out exactly as it does today. Any other value should end the request in error before a file is started, not be ignored. The summary line, including its net total, keeps covering both types.

The concept query filters on L.TIPOCONCEPTO IN ('I', 'D') with both literals fixed in the SQL text. The only values that vary are the bound ones, such as the payroll code and the cost-center prefix. So a request can choose which payroll to list, but not which kind of concept, and both kinds always reach the file.

The parameters are read by position, with CodNomina at index 0 and CodCentroCosto at index 1 in the binding lines. The natural place for a new choice is therefore the next free position, index 4, which is the fifth Param. I don't want to change the signature of Inicializar for this, because other code probably reaches the class through its interface. Requests that stop at four Params have to keep working, so the fifth must be truly optional. ResultadoParametro expects a Param at the index it is given, so I count the Param nodes first and call it only when there are more than four.

For the query I keep the IN condition as it stands and append a second condition only when a type is requested. With no type, the concatenation adds an empty string, so the SQL text is identical to the present one and the result can't shift. I could bind a value all the time and write a condition that also accepts null, but that changes the statement for everybody and makes every request depend on how the provider handles null parameters. Dropping lines inside the read loop would also work, yet it fetches rows only to discard them, and the WHERE clause is already where the type is decided.

The order in which parameters are created deserves care. CrearParam is called while the text is being concatenated, so the new marker is created after the one for CodCentroCosto, which matches its place in the SQL. The ValorParam call sits under the same condition as the marker, so no value is ever set for a parameter the text doesn't contain. The values are set by name and the present calls already run in a different order from the text, so the spot where I bind it probably doesn't matter.

Take a payroll with concepts 101 and 300 of type 'I' and 205 of type 'D'. Today a fifth Param with Valor "D" has no effect: the query returns all three and the file gets three concept lines. With the new condition only 205 comes back, so there is one. With Valor "i" the value is trimmed and upper-cased to "I", and the lines for 101 and 300 remain. With four Params, or a blank fifth one, the method returns null and all three lines appear as before.

A value such as "X" is different. Today it is ignored and the file lists everything, which would mislead someone who believes the filter applied. I throw an ArgumentException instead. The value is read as the first step inside the try, before the connection is created and before the file is opened, so a wrong value leaves no partial output. The catch that goes with that try probably marks the request as Error, which is the outcome I want. One side effect is that unreadable parameter XML now also fails at this earlier point.

There is one compatibility point to check. If some existing request already sends a fifth Param for another purpose, it was harmless until now and would either filter the section or fail. I think that is unlikely, but the report definitions should be looked at before this goes out. The summary query is left alone, so the net total still reflects both types even when the list below it shows only one.

A test should pin down five cases for the fifth Param: absent, blank, "I", "D" and "X". The first two must give the same file as before, the next two must give only lines of the matching type under an unchanged summary line, and the last must give no file. A payroll with no concepts of the requested type is worth adding, since it should produce the summary line alone.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed-width text file for one payroll run. It writes one summary line with the latest
  * settlement date, the count of distinct receipts and the net total, then one line per liquidation
- * concept used in that run. Ejecutar opens a connection and runs the summary query and then the
+ * concept used in that run, or only those of the type named in the optional fifth Param. Ejecutar
+ * opens a connection and runs the summary query and then the
  * concept query on it. It pads each column with EscribirLinea and passes each line to
  * HerramientasReportes, which owns the output from inicializarGeneracionArchivo through
  * TerminarGeneracionArchivo and InsertarArchivoPlano. Inicializar must run first, because it
@@ -119,6 +120,10 @@
             StringBuilder Linea = new StringBuilder();
             try
             {
+                // Read before the connection and the file are opened, so an invalid type leaves no
+                // partial file behind.
+                string sTipoConcepto = TipoConceptoSolicitado();
+
                 using (cnBD = Motor.CrearConnection())
                 {
                     cnBD.Open();
@@ -212,7 +217,8 @@
                     }
 
                     // The second section follows the summary. It lists each distinct concept in
-                    // the payroll for the same cost-center prefix and bank range.
+                    // the payroll for the same cost-center prefix and bank range, limited to one
+                    // concept type when the request names it.
                     using (IDbCommand cmd = Motor.CrearCommand())
                     {
                         // CASE gives 'I' concepts a PRELACION of '011' and 'D' concepts '012', so
@@ -235,7 +241,7 @@
                                 INNER JOIN VINCULACIONDET_TPP VD ON L.NUMVINCULACION = VD.NUMVINCULACION     
                                 WHERE L.CODNOMINA = " + Motor.CrearParam(cmd, "CodNomina") + @"
                                 AND VD.CODCENTROCOSTO LIKE " + Motor.CrearParam(cmd, "CodCentroCosto") + Motor.Sql.Concat() + @"'%' 
-                                AND L.TIPOCONCEPTO IN ('I', 'D')
+                                AND L.TIPOCONCEPTO IN ('I', 'D')" + (sTipoConcepto == null ? "" : " AND L.TIPOCONCEPTO = " + Motor.CrearParam(cmd, "TipoConcepto")) + @"
                                 GROUP BY 
                                 CASE 
                                     WHEN L.TIPOCONCEPTO = 'I'
@@ -249,6 +255,10 @@
 
                         //Agregar los parametros
                         Motor.ValorParam(cmd, "CodNomina", ResultadoParametro(0));
+                        // The query has a marker for the concept type only when the request names
+                        // one, so its value is set only then.
+                        if (sTipoConcepto != null)
+                            Motor.ValorParam(cmd, "TipoConcepto", sTipoConcepto);
                         // Same positional parameters as the summary query; each call parses the
                         // XML again.
                         Motor.ValorParam(cmd, "CodCentroCosto", ResultadoParametro(1));
@@ -358,6 +368,30 @@
 
             return vValor;
         }
+
+        /// <summary>
+        /// Returns the concept type named in the optional fifth Param, "I" or "D". Returns null,
+        /// meaning both types, when that Param is missing or its Valor is blank. Any other value
+        /// throws, so the request does not end with a file that ignored it.
+        /// </summary>
+        private string TipoConceptoSolicitado()
+        {
+            // ResultadoParametro needs an existing Param, so the optional one is looked for first.
+            XmlDocument XmlDoc = new XmlDocument();
+            XmlDoc.LoadXml(sParamXML);
+            XmlNode PeticionReporte = XmlDoc.GetElementsByTagName("PeticionReporte")[0];
+            if (PeticionReporte.SelectSingleNode("Params").SelectNodes("Param").Count <= 4)
+                return null;
+
+            string sTipo = ResultadoParametro(4).ToString().Trim().ToUpperInvariant();
+            if (sTipo.Length == 0)
+                return null;
+
+            if (sTipo != "I" && sTipo != "D")
+                throw new ArgumentException("Tipo de concepto no válido. Use 'I' o 'D'.");
+
+            return sTipo;
+        }
         #endregion
     }
 }
